The picking screen of the prize game keeps telling the player to "Pick 3 Symbols!" even after one or two symbols are already picked. The subtitle should follow the picks still left, and say so when none remain, so players know where they stand.

OnClickItem lowers m_currentPicks as soon as a symbol is tapped, but only the counter knows about it. The subtitle is set once in Open to "Pick 3 Symbols!", as the comment on the field says, and the tap does not touch it. With the count starting at 3, a first tap leaves it at 2 while the player still reads an instruction to pick 3. After the third tap the count is 0 and the text still asks for 3 picks.

I want the text to be derived from m_currentPicks right after the decrement, in a small private method called from OnClickItem. With that, the first tap gives "Pick 2 More Symbols!", the second gives "Pick 1 More Symbol!", and the third gives "No Picks Left!". The singular needs its own branch, because the count reaches 1 in every full game. I considered adding the running total to the same line, since m_totalPrize is at hand, but the controller passes a value named prizeWithBet to EndMinigame, so the final amount is probably scaled by the bet and a raw total could contradict the result.

I leave the opening text where it is instead of building it through the new method. The first instruction reads better without "More", and the opening screen then stays independent of whatever the counter holds at that moment. The starting count and the opening text therefore still have to be changed together, so that advice in the field comment remains, with a remark that later picks rewrite the subtitle.

The last branch covers everything below 1, not just 0. Whether an item can still be tapped after the third pick has to be checked in the item itself, but if the count ever went to -1 the text would stay "No Picks Left!" and not show a negative number. A test should pin down the three texts after one, two and three taps, and that drawing prizes and adding to the total are unaffected.

@@ -34,6 +34,7 @@
     private List<long> m_prizePool = new List<long>();
     /// <summary>
     /// This count matches the "Pick 3 Symbols!" subtitle set in Open, so change both together.
+    /// After each pick, UpdatePicksSubtitle rewrites that subtitle from the count.
     /// </summary>
     private int m_currentPicks = 3;
 
@@ -62,6 +63,7 @@
     {
         MonoManager<AudioManager>.Instance.PlaySound("minigameTap");
         m_currentPicks--;
+        UpdatePicksSubtitle();
         m_notYetSelected.Remove(p_item);
         long prize = GetPrizeFromPool();
         m_totalPrize += prize;
@@ -124,6 +126,23 @@
         return prize;
     }
 
+    private void UpdatePicksSubtitle()
+    {
+        if(m_currentPicks > 1)
+        {
+            m_secondSubtitleText.text = "Pick " + m_currentPicks + " More Symbols!";
+        }
+        else if(m_currentPicks == 1)
+        {
+            m_secondSubtitleText.text = "Pick 1 More Symbol!";
+        }
+        else
+        {
+            // Covers any count below one, so the text never shows a negative number.
+            m_secondSubtitleText.text = "No Picks Left!";
+        }
+    }
+
     private void SetOtherNotSelected()
     {
         for(int i = 0; i < m_notYetSelected.Count; i++)
